Several settings on a coordinated sequence phase only make sense together, yet each one has to be written separately. Assigning a dummy green limit or the phase frequency leaves its user flag as it was, which is easy to miss, and a failure partway through the phase, yellow and all-red times leaves a mix of old and new values. Callers of this class should be able to give the three times in one call, and each user value together with its flag in one call. If a write fails, the settings already changed should be put back and the error should still reach the caller. Existing properties must behave as they do now.

The class hands each setting to an underlying object on its own. The comment on Phase_time says so directly: Phase_time, Yellow_time and All_red_time go out as separate writes. The comment on the user flags says the same about each flag and its paired value, and adds that setting the value does not set the flag. So the caller has to know which settings belong together and write them all.

The flag pairs are the sharper trap. Suppose Dummy_minimum_green_time_user is false and the stored limit is 6. A caller assigns 10 to Dummy_minimum_green_time. Under the present lines the value becomes 10 and the flag stays false, because nothing here connects the two. The target then probably treats 10 as not supplied by the user, and the caller gets no sign of it. Only the comment warns them.

With the new call, SetUserDummyMinimumGreenTime(10) turns the flag on and then writes 10, so the same starting state ends as true and 10. The maximum limit and Phase_frequency get the same treatment. I keep one method per pair instead of a single one taking both dummy limits, because a caller may want to fix the minimum and leave the maximum to the program, and a joint method would force both.

The three times have a different problem. Take a phase holding 30, 4 and 2, and a caller who wants 40, 5 and 3. If the third write throws, the present way of working leaves 40, 5 and 2, a combination nobody asked for. The caller can only recover by having read the old values beforehand, and that is easy to forget at every place that changes timings.

SetPhaseTimes reads the three old values first, then writes phase, yellow and all-red. If any of those writes throws, it writes the old values back in reverse order and rethrows with a bare throw, so the original exception keeps its stack trace. In the example the phase ends at 30, 4 and 2 again, and the caller still sees the failure. On success it ends at 40, 5 and 3.

The obvious alternative is to make the value setters raise their flag themselves. I reject it because it changes what existing assignments do. A caller that writes a limit while deliberately leaving the flag off would suddenly get a user value. The setters are documented as sending the value and nothing else, and callers may rely on that, so the combined behaviour belongs in calls that people choose to make.

For a pair, the flag goes first and the value second. I don't know how the target reacts to the flag changing; it could refuse a value while the flag is off, or recompute the value when the flag flips. Flag first is the safer order in both cases, since the caller's number is then the last thing written. The reverse order could lose that number without any error.

The flag write sits outside the try block on purpose. If it throws, the value has not been touched yet and there is nothing to undo. If the value write throws, the catch returns the flag to what it was before and rethrows. When the flag was already true, that simply writes true again. I do not write the old value back, because a refused value write presumably left it as it was.

There is a limit to what restoring can promise. If the target refuses the restoring write as well, that second exception is the one the caller sees, and the settings may stay mixed. I considered swallowing failures during the restore, but that would hide the fact that the state is still wrong. So the comments say the methods try to put settings back, and do not claim a transaction.

I leave validation out. The header comment says the class applies none, and the comment on the dummy limit leaves any special meaning of 0 to the target. Rejecting a maximum below the minimum, or a phase time shorter than its yellow and all-red, would mean deciding rules here that belong to the target. The new methods pass zero and negative numbers on just as the properties do.

Has_dummy stays out of it too. A dummy limit probably matters only when the phase has a dummy, but whether it has one is a separate choice from what its limits are, and turning it on as a side effect of setting a limit would surprise someone preparing values in advance. The comment on the minimum method says plainly that Has_dummy is untouched, and the maximum method refers back to it.

The new methods go through the existing properties instead of calling the helper with member names again. That keeps the types checked by the compiler and gives one place per setting where its name is spelled. They are also only on the class. ISIAPINetworkCCGPhase is declared elsewhere, and extending it could affect anyone who implements it or binds to it, so code holding only the interface has to use the class type to reach them. The class summary states that.

Several comments need to follow. The one on the flags currently tells the reader to set both by hand, so it should point to the methods that do it. The Phase_time comment keeps its example of three independent writes, which remains true, and names the joint call. The Phase_frequency comment gains the fact that its setter leaves the flag alone, and the header mentions the joint writes and their restoring.

Tests should use a target that records writes and can refuse a chosen one. For a pair, check that the flag is written before the value, that both hold afterwards, and that a refused value leaves a false flag false and a true flag true, with the original exception surfacing. For the times, refuse each of the three in turn and expect 30, 4 and 2 back every time. Finally, assign a limit through the plain property and confirm the flag does not move.

@@ -4,14 +4,17 @@
  * names. Reads fetch a fresh value on every access. Writes send the value unchanged, and this
  * class applies no validation, defaults or caching. Timing values are whole seconds held as ints,
  * flags are bools and Phase_frequency is a float. The two lookup methods take a network site and
- * return movement data typed as vehicle or pedestrian interfaces.
+ * return movement data typed as vehicle or pedestrian interfaces. The Set methods write settings
+ * that belong together through the properties, and try to put back what they changed if a write
+ * fails.
  */
 namespace AlroVex.SI.API
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A phase on a coordinated control group sequence.
+    /// A phase on a coordinated control group sequence. The Set methods are offered on this class
+    /// only and are not part of ISIAPINetworkCCGPhase.
     /// </summary>
     [GuidAttribute("5FFF0EEF-1229-485C-BBBA-E3B9362C66C5")]
     public class SIAPINetworkCCGPhase : ISIAPINetworkCCGPhase
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// Phase_time, Yellow_time and All_red_time are written by separate calls and never summed
-        /// here. For example, 30, 4 and 2 go out as three independent writes.
+        /// here. For example, 30, 4 and 2 go out as three independent writes. SetPhaseTimes takes
+        /// all three and tries to restore the old ones if a write fails.
         /// </summary>
         public int Phase_time
         {
@@ -97,7 +101,8 @@
         }
         /// <summary>
         /// Each ..._user flag and its paired value are written by separate calls. Setting the value
-        /// here does not set the flag, so set both when both must change.
+        /// here does not set the flag. To change both in one call, use SetUserDummyMinimumGreenTime,
+        /// SetUserDummyMaximumGreenTime or SetUserPhaseFrequency.
         /// </summary>
         public bool Dummy_minimum_green_time_user
         {
@@ -135,7 +140,8 @@
         }
         /// <summary>
         /// The result is unboxed straight to float, so a boxed double or null throws. The setter
-        /// sends any float, such as 1.5 or 0, without clamping.
+        /// sends any float, such as 1.5 or 0, without clamping, and leaves Phase_frequency_user
+        /// alone. SetUserPhaseFrequency writes both.
         /// </summary>
         public float Phase_frequency
         {
@@ -152,6 +158,88 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Writes the phase, yellow and all-red times in that order. If a write fails, the old
+        /// times are written back and the error is passed on. An error while writing them back
+        /// reaches the caller instead.
+        /// </summary>
+        public void SetPhaseTimes(int phaseTime, int yellowTime, int allRedTime)
+        {
+            int oldPhaseTime = Phase_time;
+            int oldYellowTime = Yellow_time;
+            int oldAllRedTime = All_red_time;
+            try
+            {
+                Phase_time = phaseTime;
+                Yellow_time = yellowTime;
+                All_red_time = allRedTime;
+            }
+            catch
+            {
+                All_red_time = oldAllRedTime;
+                Yellow_time = oldYellowTime;
+                Phase_time = oldPhaseTime;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the user flag of the dummy minimum green time, then writes the value. If the
+        /// value is refused, the flag is set back and the error is passed on. Has_dummy is not
+        /// touched.
+        /// </summary>
+        public void SetUserDummyMinimumGreenTime(int minimumGreenTime)
+        {
+            bool oldUser = Dummy_minimum_green_time_user;
+            Dummy_minimum_green_time_user = true;
+            try
+            {
+                Dummy_minimum_green_time = minimumGreenTime;
+            }
+            catch
+            {
+                Dummy_minimum_green_time_user = oldUser;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetUserDummyMinimumGreenTime for the dummy maximum green time.
+        /// </summary>
+        public void SetUserDummyMaximumGreenTime(int maximumGreenTime)
+        {
+            bool oldUser = Dummy_maximum_green_time_user;
+            Dummy_maximum_green_time_user = true;
+            try
+            {
+                Dummy_maximum_green_time = maximumGreenTime;
+            }
+            catch
+            {
+                Dummy_maximum_green_time_user = oldUser;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns on Phase_frequency_user, then writes Phase_frequency. If the value is refused,
+        /// the flag is set back and the error is passed on.
+        /// </summary>
+        public void SetUserPhaseFrequency(float phaseFrequency)
+        {
+            bool oldUser = Phase_frequency_user;
+            Phase_frequency_user = true;
+            try
+            {
+                Phase_frequency = phaseFrequency;
+            }
+            catch
+            {
+                Phase_frequency_user = oldUser;
+                throw;
+            }
+        }
 
         /// <summary>
         /// The site is passed with the type name ISIAPINetworkSite. The result is cast to the
